The service tests check the logic the wrappers hold themselves mostly on the side that passes. Nothing shows that a tutorial step which was never sent reads false, or that a step can be recorded again once the opening restarts. Nothing checks the game state ordering before the state changes, the Halloween threshold on its failing side with a full count, or the queue before anything is added. Log fallbacks are checked only for one call each, and RGB brand state only for saving true. Each of these needs the opposite case covered, so that a wrapper that always answers the same way is caught.

Several tests cover wrapper-held behaviour by showing one outcome. The header names this logic: tutorial step bookkeeping, the Halloween reward threshold, the log fallbacks to Output and Errors, and RGB brand state kept in PlayerPrefs. The game-state ordering in IsGameStateOrAfter and the queue-backed InPerformance belong here too. A test that shows only one outcome cannot catch a wrapper that always returns that outcome. I want to add the other half of each case, using only call shapes the file already uses, so the new assertions rest on the same wrappers.

In the analytics test, HasTutorialEventSent is asked about a step only after that step has been sent, or after Opening_Start has cleared it. A HasTutorialEventSent that never records anything would fail there, but one that answers true for every step not cleared, even one never sent, would pass there. Nothing shows that a cleared step can be recorded again. I plan a separate test rather than another block in the existing one. That keeps the existing test's story intact, cleared hook and all, and lets the new test start from an empty record. It first asserts that Town_Start reads false before anything is sent. Then it sends Opening_Start and Town_Start, restarts the opening so that Town_Start reads false, and sends Town_Start again. Both names must then read true.

I considered asserting every string that reaches the design event hook in that sequence. It is not clear the wrapper forwards a repeated Opening_Start when it is already recorded. Pinning the whole sequence would test a guess. Only the last entry is certain: after the clear, Town_Start is not recorded, so any wrapper must send it. So the test checks that the final entry of Calls is "TutorialsAlpha5:Town_Start", which matches the prefix the existing test already shows.

For game state, the test sets the shared state to LevelStart, changes it to LevelNormal, and then asks about LevelNormal and LevelExit. The ordering check is never made before the change. I want two assertions before ChangeGameState. While the state is still LevelStart, IsGameStateOrAfter(LevelStart) must be true and IsGameStateOrAfter(LevelNormal) false. After the change, LevelStart should also pass. This probably relies on LevelStart coming before LevelNormal in the enum's order. The test's own round trip, starting at LevelStart and moving to LevelNormal, suggests that order. The existing comment about LevelNormal and LevelExit then needs a clause for LevelStart, so it stays accurate.

Take the value LevelNormal as an example. Under the present lines, with the state at LevelNormal, it yields true. With the state still at LevelStart it should yield false, and that is the new assertion. A wrapper that compared with >= in the wrong direction would already fail the present pair, since LevelExit would then pass.

The Halloween test feeds (false, 9), (true, 4) and (true, 5) and expects false, false, true. Missing is a record that is incomplete but exactly at the threshold, (false, 5). That rules out a wrapper that checks only the count when the count is high enough. Also missing is a value above the threshold, (true, 6), to show that passing is not tied to exactly 5. I extend the same array pair, so both expected and actual grow together and the existing three cases stay as they are. The comment gets one more sentence.

The helper RewardFor answers every other key with (true, 99). That proves other keys cannot fail the reward, but it does not prove they are not needed for it. A separate small test gives every other key (false, 0) and the Halloween key (true, 5). RewardGeted must still be true, which shows the other keys are not needed.

For the logs, the fallback check clears the hooks after earlier calls and compares the trimmed Output and Errors with single words. That works for one line per writer but says nothing about several calls. Nothing shows that each call gets its own line, or that the string-label overload of Log falls back as the enum one does. The existing comment says Log writes to Output when the hook is cleared, without naming an overload. A new test clears both hooks first. It then logs "first" with string labels, "second" with enum labels, and "third" and "fourth" as errors. It expects Output to split into "first" and "second", and Errors into "third" and "fourth". A small local function splits on '\n', trims each line and drops empty ones, so the check does not depend on the writer's newline being "\r\n" or "\n". It takes object and calls ToString, as the existing assertions do on both writers.

The cutscene test asserts the count, the current item and InPerformance only after one item is queued. Before AddPerformanceToQueue, the hooks backed by the empty list give a count of 0 and a current performance of null. InPerformance should then be false. These three assertions sit just before the first AddPerformanceToQueue call. The existing comment about InPerformance being true while the queue holds an item and false once it is emptied stays correct.

For RGB brands, the test shows saving true, and reading false before any save. It does not show that saving false after true turns the brand off again. It does not show that one brand's state stays apart from another's, or that IsAnyRGBBrandExist can be false. The existing comment says the flag is saved under the brand's enum name as 1 for true. The natural counterpart is 0 for false, which I assert on PlayerPrefs under "RGBBrand_AsusAura". That is probably right but is the one stored-value assumption in this work. GetRGBBrandState must read false afterwards, RazorChroma, never saved, must read false, and saving SteelSeries true must not turn RazorChroma on.

For IsAnyRGBBrandExist, the new test stubs CheckRGBBrandExistImpl to answer false for every brand and RGBIsEnableImpl to answer false. The assertion is False on RGBIsEnable() || IsAnyRGBBrandExist(), mirroring the existing True on the && of the same two.

As an example with the brand AsusAura: under the present lines, SetRGBBrandState(AsusAura, true) makes PlayerPrefs.GetInt("RGBBrand_AsusAura") give 1 and GetRGBBrandState give true. Under the new test, a following SetRGBBrandState(AsusAura, false) should give 0 and false. The Halloween pair works the same way: (false, 5) must give false, while (true, 5) already gives true.

These tests probably rely on HookTest resetting Calls, the hooks, the tutorial record, Output, Errors and PlayerPrefs between tests. The existing tests already assume a fresh Calls and an unset light manager at the start, so the same reset surely applies. The new RGB test reads RazorChroma as unsaved for that reason, and the new tutorial test reads Town_Start as unsent.

No existing assertion is weakened. The Halloween arrays only grow, and the game-state comment is extended rather than changed in meaning. All calls use shapes already present: Log with three strings or enum labels, LogError with one enum label, SendTutorialEvent with the e_ constants, SetRGBBrandState with a brand and a bool. The only added library call is string splitting with LINQ's Select, Where and ToArray, and the file already uses LINQ through FirstOrDefault. Nothing outside the test class changes, so no caller sees any difference.

@@ -200,6 +200,26 @@
     }
 
     [Fact]
+    public void TutorialStepsAreRecordedAgainAfterTheOpeningStartsAgain()
+    {
+        SendDesignEventImpl = Calls.Add;
+
+        // A step that was never sent reads false.
+        Assert.False(HasTutorialEventSent("Town_Start"));
+        SendTutorialEvent(e_Opening_Start);
+        SendTutorialEvent(e_Town_Start);
+        // Starting the opening again clears Town_Start, and sending it afterwards records it anew
+        // beside Opening_Start.
+        SendTutorialEvent(e_Opening_Start);
+        Assert.False(HasTutorialEventSent("Town_Start"));
+        SendTutorialEvent(e_Town_Start);
+
+        Assert.True(HasTutorialEventSent("Town_Start") && HasTutorialEventSent("Opening_Start"));
+        // The cleared step is no longer recorded, so sending it again must reach the hook.
+        Assert.Equal("TutorialsAlpha5:Town_Start", Calls[^1]);
+    }
+
+    [Fact]
     public void GameOverRequestsReachTheGameOverModule()
     {
         // Only the member type and detail of GameOverInfo are recorded; the Bolt variant passes
@@ -236,6 +256,11 @@
         GetCurrentGameModeImpl = () => GameModeType.None;
         CheckGameModeSpecifiedSystemLoadedImpl = () => true;
 
+        // Before the change the state is still LevelStart, so LevelStart itself counts while
+        // LevelNormal has not been reached yet.
+        Assert.True(IsGameStateOrAfter(GameState.LevelStart));
+        Assert.False(IsGameStateOrAfter(GameState.LevelNormal));
+
         ChangeGameState(GameState.LevelNormal);
 
         Assert.True(PlayerSpawned && InBattle && CheckGameModeSpecifiedSystemLoaded());
@@ -243,8 +268,9 @@
         Assert.Equal(true, PlayerSpawned_Box);
         Assert.Equal(GameState.LevelNormal, CurrentGameState);
         Assert.Equal(GameModeType.None, CurrentGameMode);
-        // With the state at LevelNormal, asking for LevelNormal passes and LevelExit fails, so
-        // LevelExit is treated as coming after LevelNormal.
+        // With the state at LevelNormal, asking for LevelStart or LevelNormal passes and LevelExit
+        // fails, so LevelExit is treated as coming after LevelNormal.
+        Assert.True(IsGameStateOrAfter(GameState.LevelStart));
         Assert.True(IsGameStateOrAfter(GameState.LevelNormal));
         Assert.False(IsGameStateOrAfter(GameState.LevelExit));
     }
@@ -262,8 +288,19 @@
         }
 
         // (false, 9) fails because the record is incomplete despite its count, (true, 4) is one
-        // short, and (true, 5) is the first value that passes.
-        Assert.Equal(new[] { false, false, true }, new[] { RewardFor((false, 9)), RewardFor((true, 4)), RewardFor((true, 5)) });
+        // short, and (true, 5) is the first value that passes. (false, 5) shows that reaching the
+        // threshold is not enough on its own, and (true, 6) that values above it keep passing.
+        Assert.Equal(new[] { false, false, true, false, true }, new[] { RewardFor((false, 9)), RewardFor((true, 4)), RewardFor((true, 5)), RewardFor((false, 5)), RewardFor((true, 6)) });
+    }
+
+    [Fact]
+    public void HalloweenRewardNeedsNoOtherRecord()
+    {
+        // Every other key answers with an incomplete, empty record, so the reward can only come
+        // from the Halloween item count.
+        GetRecordIntImpl = id => id == "Data_PickedHalloweenItemCount" ? (true, 5) : (false, 0);
+
+        Assert.True(RewardGeted());
     }
 
     [Fact]
@@ -300,6 +337,25 @@
         LogError("broken", LogLabelType.Common);
         Assert.Equal("plain", Output.ToString().Trim());
         Assert.Equal("broken", Errors.ToString().Trim());
+    }
+
+    [Fact]
+    public void LogFallbacksWriteOneLinePerCallInOrder()
+    {
+        // With both hooks cleared from the start, each call must land on its own line in the
+        // order made, whether its labels are strings or enum values, and errors must stay out of
+        // Output.
+        LogImpl = LogErrorImpl = null;
+
+        Log("first", "x", "y");
+        Log("second", LogLabelType.Battle, LogLabelType.Achievement);
+        LogError("third", LogLabelType.Symptom);
+        LogError("fourth", LogLabelType.Common);
+
+        Assert.Equal(new[] { "first", "second" }, Lines(Output));
+        Assert.Equal(new[] { "third", "fourth" }, Lines(Errors));
+
+        static string[] Lines(object writer) => writer.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
     }
 
     [Fact]
@@ -319,6 +375,12 @@
         // early.
         PlayPerformanceImpl = played => new UniTask(Task.Delay(1).ContinueWith(t => Calls.Add(played.name)));
 
+        // Nothing is queued yet, so the count is zero, there is no current item and no
+        // performance is running.
+        Assert.Equal(0, QueuePerformanceCount);
+        Assert.Null(CurrentPerformance);
+        Assert.False(InPerformance);
+
         AddPerformanceToQueue(performance);
         Assert.Equal(1, QueuePerformanceCount);
         Assert.Same(performance, CurrentPerformance);
@@ -379,6 +441,29 @@
     }
 
     [Fact]
+    public void RgbBrandStateIsClearedAgainAndKeptPerBrand()
+    {
+        // No brand is reported present, so IsAnyRGBBrandExist must return false.
+        RGBIsEnableImpl = () => false;
+        CheckRGBBrandExistImpl = brand => false;
+
+        Assert.False(RGBIsEnable() || IsAnyRGBBrandExist());
+
+        // Saving true and then false must leave the brand off, stored as 0, while a brand that was
+        // never saved still reads false.
+        SetRGBBrandState(RGBBrandType.RGBBrand_AsusAura, true);
+        SetRGBBrandState(RGBBrandType.RGBBrand_AsusAura, false);
+        Assert.Equal(0, PlayerPrefs.GetInt("RGBBrand_AsusAura"));
+        Assert.False(GetRGBBrandState(RGBBrandType.RGBBrand_AsusAura));
+        Assert.False(GetRGBBrandState(RGBBrandType.RGBBrand_RazorChroma));
+
+        // The state belongs to the brand it was saved for.
+        SetRGBBrandState(RGBBrandType.RGBBrand_SteelSeries, true);
+        Assert.True(GetRGBBrandState(RGBBrandType.RGBBrand_SteelSeries));
+        Assert.False(GetRGBBrandState(RGBBrandType.RGBBrand_RazorChroma));
+    }
+
+    [Fact]
     public void StatisticsAreRecordedByKeyAndByEnumName()
     {
         var records = new Dictionary<string, int>();
